Quest progress is always written as raw counts, on the progress bar's title and on the progress label alike. For quests with very large goals the text gets long, and the only relief today is wrapping the label onto two lines; the bar title has none. Designers should be able to choose, per quest item in the inspector, a goal size from which both texts read as a whole percentage instead, taking priority over wrapping. It must round down, so 100% appears only when the goal is reached. Items that don't set it must look as they do now.

The progress section takes the current progress, caps it at the goal, and turns the pair into text twice. The bar gets a title built from ProgressFormat, which is always count, slash, count. The label gets the same two counts, with a line break after the slash once the goal reaches breakProgLblAbove. Both texts therefore grow with the goal, and wrapping is the only setting that changes how they are written based on size. It helps the label alone, and the bar title stays on one line however many digits it carries.

Beyond some size the exact counts also stop telling the player much. Take a goal of 12000 with 4350 done, and breakProgLblAbove at 1000. Today the bar title reads 4,350/12,000, assuming AddCommasToNumber groups by thousands as its name says, and the label shows 4,350/ with 12,000 beneath it. A player mostly wants to know that this is a bit over a third of the way. With a percentage threshold of 10000 on the same item, both texts become 36%, since 36.25 is rounded down.

I want this as a threshold rather than a plain on/off switch, because the same item can be set up for quests of very different sizes. A goal of 12 is clearer as 3/12 than as 25%, while a goal of 12000 is clearer the other way round. The existing wrap setting already works like this: zero or less turns it off, and a goal equal to the value counts as reaching it. I follow both conventions so the two inspector fields read alike. With the threshold at 10000, a goal of 10000 shows a percentage and 9999 still shows counts.

The decision belongs next to the capped progress value, once, before either widget is filled. If the bar and the label each tested the threshold themselves, they could drift apart later and one item could show counts beside a percentage. For the label, the percentage has to be considered before wrapping, because a goal can pass both thresholds at once and a text of at most four characters has nothing to wrap. The comment on breakProgLblAbove promises wrapping from its value upwards, so it needs to mention that exception. The comment about the 500 of 500 cap needs the same care.

Rounding matters more than it first appears. With 11999 of 12000 done, rounding to nearest gives 100% while a step is still missing, which contradicts a quest that can't yet be finished. Rounding down gives 99%, and because progress is already capped, 12000 or anything above it gives exactly 100%. The price is at the low end: 40 of 12000 reads 0%. I accept that, since it is truthful and the bar's own fill still receives the real counts through SetValue.

The arithmetic should be done in double. Multiplying an int count by a hundred overflows once the count passes roughly 21 million, and large goals are exactly where this option is used. A float could lose enough precision near the top to turn 99 into 100. Double holds any int count times a hundred exactly. Division by zero can't arise either, because percentages are used only when the threshold is positive and the goal is at least that large.

Existing prefabs carry no value for the new field, so it comes up as zero and both texts keep their present form. TimedQuestItem derives from this class and calls the base Setup, so it gets the option without any change of its own. TopQuestButton only calls Setup with a quest, and that signature stays as it is.

A test should pin the boundaries: threshold zero with a large goal still gives counts, a goal one below the threshold gives counts, and a goal equal to it gives a percentage. It should also check 11999 of 12000 as 99%, progress beyond the goal as 100%, and a goal past both thresholds giving a single-line percentage on the label. Finally, it should check that the bar title and the label agree in every percentage case.

@@ -18,14 +18,21 @@
 {
     // Fields
     private const string ProgressFormat = "{0}/{1}";
+    private const string PercentFormat = "{0}%";
 
     [SerializeField] private UILabel title;
     [SerializeField] private UILabel desc;
     [SerializeField] private UILabel progressLbl;
     /// <summary>
     /// Goal size from which the progress label wraps onto two lines; zero or less never wraps.
+    /// A label that shows a percentage is never wrapped.
     /// </summary>
     [SerializeField] private int breakProgLblAbove;
+    /// <summary>
+    /// Goal size from which the progress bar title and the progress label show a percentage instead
+    /// of counts; zero or less always shows counts.
+    /// </summary>
+    [SerializeField] private int showPercentFromGoal;
     [SerializeField] private UISprite sprite;
     [SerializeField] protected ButtonSymbol showMeButton;
     [SerializeField] protected ButtonSymbol claimButton;
@@ -144,20 +151,33 @@
                 GameObjectUtils.SetActiveIfExists(this.progressBar, true);
                 GameObjectUtils.SetActiveIfExists(this.progressLbl, true);
                 // Current progress is capped at the goal, so with goal 500 and current 730 the bar
-                // and label read 500 of 500.
+                // and label read 500 of 500, or 100% when percentages are shown.
                 var progress = Mathf.Min(status.GetCurrentProgress(), progressGoal);
+                // Decided once, so the bar and the label always use the same form.
+                var showPercent = this.showPercentFromGoal > 0 && progressGoal >= this.showPercentFromGoal;
                 if (this.progressBar)
                 {
                     this.progressBar.SetValue(progress, progressGoal);
-                    this.progressBar.Title = string.Format(ProgressFormat, StringUtils.AddCommasToNumber(progress),
-                        StringUtils.AddCommasToNumber(progressGoal));
+                    if (showPercent)
+                    {
+                        this.progressBar.Title = FormatPercent(progress, progressGoal);
+                    }
+                    else
+                    {
+                        this.progressBar.Title = string.Format(ProgressFormat, StringUtils.AddCommasToNumber(progress),
+                            StringUtils.AddCommasToNumber(progressGoal));
+                    }
                 }
 
                 if (this.progressLbl)
                 {
-                    // Example: with breakProgLblAbove 1000 and goal 1500, the goal moves to a
-                    // second line after the slash; with goal 999 the label stays on one line.
-                    if (this.breakProgLblAbove > 0 && progressGoal >= this.breakProgLblAbove)
+                    // Example for counts: with breakProgLblAbove 1000 and goal 1500, the goal moves
+                    // to a second line after the slash; with goal 999 the label stays on one line.
+                    if (showPercent)
+                    {
+                        this.progressLbl.text = FormatPercent(progress, progressGoal);
+                    }
+                    else if (this.breakProgLblAbove > 0 && progressGoal >= this.breakProgLblAbove)
                     {
                         this.progressLbl.text =
                             StringUtils.AddCommasToNumber(progress) + "/\n" + StringUtils.AddCommasToNumber(progressGoal);
@@ -234,6 +254,15 @@
         
         GameObjectUtils.SetAllActive(true, visibleWhenCompletable);
         GameObjectUtils.SetAllActive(false, visibleWhenInProgress);
+    }
+
+    // Formats progress as a whole percentage of a goal greater than zero
+    private static string FormatPercent(double progress, double goal)
+    {
+        // Rounded down, so 11999 of 12000 reads 99% and 100% appears only when the goal is reached.
+        // Doubles keep the multiplication from overflowing for very large goals.
+        var percent = (int)Math.Floor(progress * 100 / goal);
+        return string.Format(PercentFormat, percent);
     }
 
     // Defines if the quest item should still update it's UI when the quest is complete (i.e to show rewards)
